Bytes that arrive on the serial port pile up in the shared receive buffer without any bound. Each DataReceived event makes the array longer, and it only shrinks when a consumer takes or clears it. If nothing does, for example because no callback is attached, or the consumer is slow, or a device keeps streaming, the buffer keeps growing and every event copies all of it again. Callers need a way to cap how much the buffer holds. When the cap is reached, the newest bytes should be kept and the oldest dropped. Without a cap, behaviour stays exactly as it is today.

Today commDataRcve reads BytesToRead into a new array. When buffer is non-null, that array is sized n + buffer.Length, the old contents are copied to the front, and the read starts at index start = buffer.Length. The result is then assigned straight back with buffer = recv. Nothing in that path limits the length. The class only ever empties buffer in Close, or when a caller sets it to null; the program's communication layer does exactly that after it has processed a response. If no callback is attached, or the consumer stops clearing buffer, every event allocates a larger array and copies the whole history into it. Memory and copy cost both grow with the total bytes received since the last clear.

I want an opt-in upper bound on the held bytes. The natural place to enforce it is where buffer is assigned after the read. At that point the complete merged array exists and nothing else has seen it yet, including callback. I add a private helper that takes the merged array and returns it unchanged when there is no limit or the array already fits. Otherwise it returns a new array holding only the last maxBuffer bytes, copied with Array.Copy from offset data.Length - maxBuffer. That keeps the assignment to a single call.

When the cap is hit, I drop the oldest bytes rather than the newest. A consumer that falls behind usually cares about the latest frame or reply, not a backlog it will never parse. Rejecting the incoming chunk would leave buffer frozen on stale data. Throwing or logging from the handler would be out of place, because the handler already swallows every exception.

The setting is a public int property, maxBufferLength, placed beside buffer. It is backed by a field that defaults to 0, meaning no limit. Existing callers never touch it, so their results are identical to today's. Negative values are folded to 0 in the setter, so the helper only has to check maxBuffer <= 0. I considered passing the limit through Open. But Open is called both directly and from ChangeSpeed, and threading an extra argument through both paths would mean new overloads for something that is not a port setting. A property also lets a consumer change the cap while the port is open. Close clears buffer and callback but leaves the cap alone. It describes how this object stores data, not what was received, so it should survive a reopen the way the port settings do.

Take a cap of 6, with 5 bytes held and 3 arriving. recv is 8 bytes, the read starts at index 5, and today buffer becomes those 8 bytes. With the cap, the helper copies indices 2 through 7 into a new 6-byte array, and buffer is those 6 bytes when callback runs. With a cap of 8 and the same input, data.Length equals maxBuffer. The comparison is data.Length <= maxBuffer, so the same array comes back untouched and no copy is made. A single burst larger than the cap is handled by the same rule. For example, with a cap of 4 and 10 bytes arriving into an empty buffer, only the last 4 survive.

Lowering the cap does not retroactively shrink a buffer that is already larger. The new limit takes effect on the next receive event. I accept that because trimming inside the setter would race with the handler, which runs on the SerialPort thread. The field is a plain int, so reading it from the handler is atomic. A consumer that sets the cap mid-stream sees at worst one more event under the old value.

Two comments need updating. The file header says commDataRcve grows buffer on each event, which is no longer unconditionally true, so I add a sentence about the cap and about it surviving Close. Next to the assignment I add a worked example matching the existing one about 5 held and 3 arriving. The Close comment, that a reopened port starts with nothing held, stays accurate.

A test should pin down four things: unchanged accumulation with the cap at 0, trimming to the last N bytes when the merged length exceeds N, no trimming at exactly N, and a negative value behaving like 0. It should also confirm that callback observes the trimmed array, and that the cap is still in force after Close and Open.

@@ -3,6 +3,8 @@
  * bytes reach callers in one of two ways: the DataReceived handler accumulates them into the
  * public buffer, or Read drains them on demand into a caller's list. commDataRcve grows buffer on
  * each event and then invokes callback, so a consumer sets callback and takes or clears buffer.
+ * Setting maxBufferLength caps what buffer holds: past the cap the oldest bytes are dropped, so a
+ * consumer that falls behind keeps the newest bytes. The cap survives Close; 0 means no cap.
  * Close clears both. Failures are reported by returning the exception message or by logging, not
  * by throwing.
  */
@@ -18,6 +20,24 @@
         SerialPort comm = new SerialPort();
         public byte[] buffer;
 
+        int maxBuffer = 0;
+
+        /// <summary>
+        /// Most bytes buffer may hold; 0 (the default) means no limit and negative values count as 0.
+        /// A new value applies from the next receive event.
+        /// </summary>
+        public int maxBufferLength
+        {
+            get
+            {
+                return maxBuffer;
+            }
+            set
+            {
+                maxBuffer = (value > 0) ? value : 0;
+            }
+        }
+
         public bool isOpen
         {
             get
@@ -143,6 +163,19 @@
                 Close();
                 Ini.WriteLog("RS232, Read: " + ex.Message + "\t" + System.DateTime.Now.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns data unchanged when there is no limit or it fits; otherwise a copy of its last
+        /// maxBuffer bytes.
+        /// </summary>
+        private byte[] trimToLimit(byte[] data)
+        {
+            if (maxBuffer <= 0 || data.Length <= maxBuffer)
+                return data;
+            byte[] kept = new byte[maxBuffer];
+            Array.Copy(data, data.Length - maxBuffer, kept, 0, maxBuffer);
+            return kept;
         }
 
         /// <summary>
@@ -172,7 +205,9 @@
                         recv = new byte[n];
                     }
                     comm.Read(recv, start, n);
-                    buffer = recv;
+                    // With a cap of 6, 5 bytes held and 3 arriving, the first 2 of the 8 are
+                    // dropped and buffer keeps the last 6.
+                    buffer = trimToLimit(recv);
                     if (callback != null)
                     {
                         callback();
